The health tests say little about burning itself. One comment states that a burn runs on for 5 s after the player leaves the lava, but nothing checks that it costs any hearts in that time. Nothing checks directly that a burn ever ends, that water puts it out, or that lava burns again afterwards. Other tests rely on water ending a burn as a setup step, so a fault there shows up as a puzzling void or starving failure. Please cover a burn from start to finish, including that water alone is harmless, keeping all existing checks.

The burn is used in these tests more than it is tested. The lava case moves the player from x = 3 back to x = 0, runs the engine for five seconds, stores the hearts and then enters the lava again. Its comment says that the burn runs on for its 5 s, yet the stored number is used only as a baseline for the second entry. Whatever happens during those five seconds is accepted.

A concrete run shows the gap. The player steps out of the lava with eight hearts. Suppose the burn wrongly stops the moment the lava is left. After five seconds the hearts still read 8, the second entry brings them to perhaps 6, and the comparison with the baseline holds, so the present lines pass. With a check that the stored value is below 8, the same fault fails at once, because 8 is not less than 8. A working burn that leaves, say, 4 hearts passes both.

The second gap is water. The void and starving cases both touch block 56 for a tenth of a second and then block 55 for another tenth, and the void case says in a comment that the second touch ends the burn. That is an assumption in the setup, with no check of its own beside it. If water stopped working, the first sign would be a wrong number in a test about something else, and whoever reads it would start by looking at hunger or the void.

So I want cases that name each stage: a burn that keeps hurting after the lava is left, a burn that ends by itself, a burn put out by water, lava that burns again after that, and water that does no harm by itself. Each is short, and a failure in any of them names the stage that broke. The void and starving cases then rest on something that has its own check.

Most of these need the same movement: into a block for a tenth of a second, then back to plain floor. Two tests already spell that out, and writing it out again in each new case would bury the point of the case under coordinates. A small private method, Dip, fits beside HoldOnTheSky, which already plays the same part for using an item. It takes the x of the block to step into.

The void case happens at another height, so the method needs the floor's level as well. In every existing position on the floor the player's y is one and a half above the floor's own blocks: 1.5 where the floor is at 0, and -118.5 over blocks at -120. Dip adds 1.5 to a floorY that defaults to 0. Dip(3) therefore goes to (3, 1.5) and returns to (0, 1.5), while Dip(-3, -120) goes to (-3, -118.5) and returns to (0, -118.5). Both sums are exact in a float, so the old positions are reproduced precisely.

There is one small difference in the two converted tests. Today the player goes straight from the lava to the water; with two dips the position is set to the middle in between. The engine is not run between those two assignments, so the player spends no game time there. The total is still two runs of 0.1 seconds, ending at x = 0, and the reading of 9 hearts that follows in the starving case stays as it is.

I considered letting the method place the lava and water too, which would shorten each test a little more. That would put the second block down after the engine has already run, whereas the two existing tests place both blocks first. Placing while the game is running probably works, but I would rather not make old tests depend on it. Keeping Place in the test also lets the reader see which blocks a case involves.

Healing is the main trap in the new checks. The new cases leave the stomach alone, and a well-fed player probably regains hearts slowly. An exact count several seconds later would mix healing into a test about burning. For the expired burn and the extinguished one I therefore ask only that the hearts are not lower than the baseline. That still catches any further burn damage that healing does not cover, which is what the case is about.

Emptying the stomach would remove the healing, but it brings starvation damage in its place, which is worse for a check that nothing hurts. Spending only part of the hunger might avoid both effects, but that depends on thresholds in Player that I would have to check, and the test would break if they were tuned. A one-sided comparison needs none of that and says plainly what it means.

The time spans come from the 5 s in the existing comment. The case for a burn that runs on waits three seconds, well inside it, and expects fewer hearts. The case for expiry waits six, a second beyond the end, takes its baseline and waits three more. The water case waits the full five seconds after the dip, so a burn that survived the water would have nearly its whole length in which to show itself.

Two checks could pass for the wrong reason. A dead player probably loses no more hearts, so the expiry case asserts that the player is alive before trusting its baseline, and the run-on and lava cases check the same. The water case would also pass if the lava had never burned, so it first asserts that the hearts are below 10. Without that, an inert block 56 would look like a burn that had been put out perfectly.

Burning again after water deserves its own case because the existing re-entry follows a burn that ran out by itself. Being put out is a different way for a burn to end, and probably a different path in the game, so any state it leaves behind could block the next burn unnoticed. After the two dips the player stands in the lava for a full second, the same span the lava case uses on re-entry, and must have fewer hearts than before.

The harmless water case stands in block 55 for one second and expects all ten hearts. It keeps the others honest, since damage from the water itself would otherwise be read as a burn that would not go out. The opening comment of the file should mention that burns are now followed for their own sake, as it currently presents them only as something put out ahead of another damage source. Only the tests are involved, and the existing assertions all stay.

@@ -4,7 +4,8 @@
  * player on the stone floor and then use a held item on open sky, move the player onto damaging
  * blocks or call Player's damage and hunger methods directly. The engine is then run for set
  * seconds. Where a damage source could be cut short by a burn ending, the burn is started and then
- * put out first.
+ * put out first. Burns are also followed for their own sake: left to run, left to expire, put out
+ * in water and lit again.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
     // Holds a finger on the open sky, where the held item is used.
     void HoldOnTheSky(float seconds) => Touch(Screen(new Vector2(3, 5)), seconds);
 
+    // Stands the player in the block at x for a tenth of a second, then back on the plain floor at
+    // x = 0. floorY is the height of the floor's own blocks; the player stands 1.5 above it.
+    void Dip(float x, float floorY = 0)
+    {
+        player.transform.position = new Vector3(x, floorY + 1.5f, 0);
+        Engine.Run(0.1f);
+        player.transform.position = new Vector3(0, floorY + 1.5f, 0);
+    }
+
     [Fact]
     public void EatingAnAppleFillsTheStomach()
     {
@@ -82,10 +92,93 @@
         player.transform.position = new Vector3(0, 1.5f, 0);
         Engine.Run(5f);
         float hearts = Hearts();
+        // Eight hearts were left on stepping out, so the burn must have cost more since, though
+        // not the player's life.
+        Assert.True(hearts < 8);
+        Assert.False(body.isDead);
         player.transform.position = new Vector3(3, 1.5f, 0);
         Engine.Run(1f);
         // Re-entering must lower the hearts further from wherever the expired burn left them.
         Assert.True(Hearts() < hearts);
+    }
+
+    [Fact]
+    public void ABurnRunsOnAfterTheLavaIsLeft()
+    {
+        Floor();
+        Place(new Vector2(3, 1), 56);
+        Dip(3);
+        float hearts = Hearts();
+
+        // Three seconds are well inside the 5 s a burn lasts.
+        Engine.Run(3f);
+
+        Assert.True(Hearts() < hearts);
+        Assert.False(body.isDead);
+    }
+
+    [Fact]
+    public void ABurnEndsByItself()
+    {
+        Floor();
+        Place(new Vector2(3, 1), 56);
+        Dip(3);
+        // A second longer than the burn lasts.
+        Engine.Run(6f);
+        float hearts = Hearts();
+        // A dead player would lose no more hearts either.
+        Assert.False(body.isDead);
+
+        Engine.Run(3f);
+
+        // The player may heal meanwhile, so the hearts may rise but must not fall.
+        Assert.True(Hearts() >= hearts);
+    }
+
+    [Fact]
+    public void WaterPutsOutABurn()
+    {
+        Floor();
+        Place(new Vector2(3, 1), 56);
+        Place(new Vector2(-3, 1), 55);
+        Dip(3);
+        Dip(-3);
+        float hearts = Hearts();
+        // The lava must have burned, or there was nothing to put out.
+        Assert.True(hearts < 10);
+
+        // As long as the burn would have lasted.
+        Engine.Run(5f);
+
+        Assert.True(Hearts() >= hearts);
+    }
+
+    [Fact]
+    public void LavaBurnsAgainAfterWaterPutsOutABurn()
+    {
+        Floor();
+        Place(new Vector2(3, 1), 56);
+        Place(new Vector2(-3, 1), 55);
+        Dip(3);
+        Dip(-3);
+        float hearts = Hearts();
+
+        player.transform.position = new Vector3(3, 1.5f, 0);
+        Engine.Run(1f);
+
+        Assert.True(Hearts() < hearts);
+    }
+
+    [Fact]
+    public void WaterAloneDoesNotHurt()
+    {
+        Floor();
+        Place(new Vector2(-3, 1), 55);
+        player.transform.position = new Vector3(-3, 1.5f, 0);
+
+        Engine.Run(1f);
+
+        Assert.Equal(10, Hearts());
     }
 
     [Fact]
@@ -107,13 +200,10 @@
         for (int x = -3; x <= 3; x++) Place(new Vector2(x, -120), 0);
         Place(new Vector2(3, -119), 56);
         Place(new Vector2(-3, -119), 55);
-        player.transform.position = new Vector3(3, -118.5f, 0);
         // A tenth of a second in block 56 starts a burn and a tenth in block 55 ends it, before
-        // the player moves to plain floor.
-        Engine.Run(0.1f);
-        player.transform.position = new Vector3(-3, -118.5f, 0);
-        Engine.Run(0.1f);
-        player.transform.position = new Vector3(0, -118.5f, 0);
+        // the player stays on plain floor.
+        Dip(3, -120);
+        Dip(-3, -120);
         float hearts = Hearts();
 
         Engine.Run(1.2f);
@@ -142,11 +232,8 @@
         Place(new Vector2(3, 1), 56);
         Place(new Vector2(-3, 1), 55);
         body.UseHunger(10);
-        player.transform.position = new Vector3(3, 1.5f, 0);
-        Engine.Run(0.1f);
-        player.transform.position = new Vector3(-3, 1.5f, 0);
-        Engine.Run(0.1f);
-        player.transform.position = new Vector3(0, 1.5f, 0);
+        Dip(3);
+        Dip(-3);
         // The brief touch of block 56 has cost one heart.
         Assert.Equal(9, Hearts());
 
